The electronics-address panel has a motor row and a sensor row that are meant to share one layout: a caption on the left and a horizontal stack of items on the right. Today that layout is written out twice, down to cell positions, orientation, spacing and the binding source, so an adjustment to one row can easily miss the other. Please make the shared row layout live in one place, with each row stating only what is its own. The panel must come out exactly as it does now, including child order, captions, templates and bound collections.

The panel is a grid with two content rows, and both rows follow the same plan. A caption goes in column 1, a horizontal `StackLayout` goes in column 3, and the stack is filled through `BindableLayout` from a collection under `ModeloApresentacao`. The present code spells that plan out once for the motors and once again for the sensors. The second stack even carries a comment saying that it mirrors the motor stack, which is an honest admission that the two are one thing written twice.

Comparing the two stacks setting by setting, only three values differ: the row number (1 or 3), the template key (`templateDoMotor` or `templateDoSensor`) and the binding path (`ModeloApresentacao.Motores` or `ModeloApresentacao.Sensores`). The column, the horizontal orientation, the spacing of 2 and the element looked up as `EnderecoDaEletronicaProdutoView` are identical. Someone who changes the spacing for the motors has to remember to do the same some twenty lines further down, and nothing in the code would complain if they forgot. The local names hide the likeness too, since one stack is `_StackLayout` and the other is `_ProportionalStackLayout` although both are plain `StackLayout` objects.

The captions repeat less, but they do repeat. Each one sets its own `Grid.RowProperty` and `Grid.ColumnProperty` right after it is created, and is added to the grid well below that. The row number of a single visual row is therefore written twice, once for the caption and once for the stack, and the two must agree. If they drift apart, the caption and its items land on different lines of the grid, and no compiler check catches it.

I want the unit of reuse to be the whole row, not just the stack. A private method, `AdicionarLinha`, takes the grid, the row number, the finished caption, the template key and the items path. It places the caption in column 1, adds it, builds the stack in column 3 and adds that as well. With this the row number is given once per row, and the column numbers 1 and 3 appear only inside that method.

A narrower helper that only creates the stack would remove most of the lines, but it would leave the caption and the stack each with their own copy of the row number, which is the subtler half of the duplication. At the other end, I could drive both rows from a small table and a loop. For two fixed rows that seems heavier than two calls, and the captions would still need building separately beforehand.

The captions themselves stay where they are built. The motor caption is a label wrapped in a rounded frame, while the sensor caption is a bare label whose look comes from the `Fonte20Center` style class. Making them alike would change what is drawn, or at least risk it, and that is a design decision rather than a cleanup. Since both are views, the helper can accept either as `global::Xamarin.Forms.View` without knowing which kind it has. For the grid I keep the concrete `ProportionalGrid` type, because that is the type the code already holds.

Order matters in two ways. Children must enter the grid in the same sequence as before: motor caption, motor stack, sensor caption, sensor stack. Each call adds its caption first and its stack second, and the motor call comes ahead of the sensor one, so the sequence holds. Within each child, the row and column are still set before `Children.Add`, so the grid never receives a child in the default cell. For the captions those two values are now set after the text and options instead of before them, but they are independent properties and the final values are the same.

Take the motor row as a worked example. At present the frame gets row 1 and column 1, and the stack gets row 1, column 3, the `templateDoMotor` resource, a binding to `ModeloApresentacao.Motores`, horizontal orientation and spacing 2. With the call passing 1, `_ProportionalFrameMotor`, `"templateDoMotor"` and `"ModeloApresentacao.Motores"`, the frame again ends at row 1, column 1, and the stack at row 1, column 3 with the same template, path, orientation and spacing. For the sensors, passing 3 puts `_ProportionalLabel0` at row 3, column 1 and the stack at row 3, column 3, bound to `ModeloApresentacao.Sensores`.

The failure case is worth tracing as well. If `templateDoSensor` is missing from the resources, the present code gets through the motor row, adds the sensor caption to the grid, and then the resource lookup throws before the panel is returned. In the new form the exception surfaces at the same point, inside the second call, after the sensor caption has been added and before its stack is. The same key is requested in the same order, so whoever meets the exception learns the same thing from it.

Some comments have to move or change with the code. The remarks on what `BindableLayout` needs from the template and on how the binding path is resolved apply to both rows, so they belong in the shared method, and the second one should name the path parameter instead of the motors' collection. The note that the sensor stack mirrors the motor one has no stack beside it any more. The remark about four children before the frame's content is set reads better in terms of two rows. The header should say where the row layout lives.

Nothing outside the class should notice. The page is registered as a singleton in the dependency container and takes its view model and popups through its constructor, and none of that is involved. The new method is private. The class is partial, though, so I still have to check that no other part of it already declares an `AdicionarLinha` with the same parameters.

A test that pins this down would build the panel with both templates in the resources and look at the grid's children. It should find four of them, with row and column pairs 1 and 1, 1 and 3, 3 and 1, 3 and 3, in that order. The second and fourth should be horizontal stacks with spacing 2, each holding its own template. Giving the view model different numbers of motors and sensors would then prove that the two paths have not been swapped, which is the one mistake this shape makes easy.

@@ -2,8 +2,9 @@
  * Builds, in code, the electronics-address panel for a Xamarin.Forms page and resolves the
  * resources that panel needs. CarregarTemplateDaEletronica creates a frame holding a proportional
  * grid with a motor row and a sensor row. Each row has a caption on the left and a horizontal
- * stack on the right whose children come from a collection on ModeloApresentacao. ObterRecurso
- * supplies the background color and item templates. A missing resource key aborts the whole build
+ * stack on the right whose children come from a collection on ModeloApresentacao. AdicionarLinha
+ * holds that shared row layout. ObterRecurso supplies the background color and item templates.
+ * A missing resource key aborts the whole build
  * with an exception.
  */
 using System;
@@ -35,8 +36,6 @@
             // motor and sensor rows are equal.
             _ProportionalGrid.SetValue(global::Xamarin.Forms.Grid.RowDefinitionsProperty, new global::Xamarin.Forms.RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("0.060*, 0.410*, 0.060*, 0.410*, 0.060*"));
             global::Solribex.Presentation.View.Layout.XamarinForms.Controls.ProportionalFrame _ProportionalFrameMotor = new global::Solribex.Presentation.View.Layout.XamarinForms.Controls.ProportionalFrame();
-            _ProportionalFrameMotor.SetValue(global::Xamarin.Forms.Grid.RowProperty, 1);
-            _ProportionalFrameMotor.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, 1);
             // Only this motor caption frame is rounded. The outer frame keeps its default corner
             // radius.
             _ProportionalFrameMotor.SetValue(global::Xamarin.Forms.Frame.CornerRadiusProperty, 5F);
@@ -52,23 +51,8 @@
             _ProportionalLabel.SetValue(global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.FillAndExpand);
             _ProportionalLabel.SetValue(global::Xamarin.Forms.Label.VerticalTextAlignmentProperty, new global::Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("Center"));
             _ProportionalFrameMotor.SetValue(global::Xamarin.Forms.ContentView.ContentProperty, _ProportionalLabel);
-            _ProportionalGrid.Children.Add(_ProportionalFrameMotor);
-            global::Xamarin.Forms.StackLayout _StackLayout = new global::Xamarin.Forms.StackLayout();
-            _StackLayout.SetValue(global::Xamarin.Forms.Grid.RowProperty, 1);
-            _StackLayout.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, 3);
-            // BindableLayout inflates one child per item from this template, so the resource must
-            // be a DataTemplate usable by BindableLayout.
-            _StackLayout.SetValue(global::Xamarin.Forms.BindableLayout.ItemTemplateProperty, this.ObterRecurso("templateDoMotor"));
-            // The path resolves against the element registered under
-            // "EnderecoDaEletronicaProdutoView", not against this stack's BindingContext. That
-            // element must expose ModeloApresentacao.Motores.
-            _StackLayout.SetBinding(global::Xamarin.Forms.BindableLayout.ItemsSourceProperty, new global::Xamarin.Forms.Binding("ModeloApresentacao.Motores", source: this.FindByName("EnderecoDaEletronicaProdutoView")));
-            _StackLayout.SetValue(global::Xamarin.Forms.StackLayout.OrientationProperty, global::Xamarin.Forms.StackOrientation.Horizontal);
-            _StackLayout.SetValue(global::Xamarin.Forms.StackLayout.SpacingProperty, 2D);
-            _ProportionalGrid.Children.Add(_StackLayout);
+            this.AdicionarLinha(_ProportionalGrid, 1, _ProportionalFrameMotor, "templateDoMotor", "ModeloApresentacao.Motores");
             global::Solribex.Presentation.View.Layout.XamarinForms.Controls.ProportionalLabel _ProportionalLabel0 = new global::Solribex.Presentation.View.Layout.XamarinForms.Controls.ProportionalLabel();
-            _ProportionalLabel0.SetValue(global::Xamarin.Forms.Grid.RowProperty, 3);
-            _ProportionalLabel0.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, 1);
             // The list is sized for its single entry. The look of this label depends on
             // "Fonte20Center" being defined in a stylesheet reachable from the page.
             System.Collections.Generic.List<string> @classes = new System.Collections.Generic.List<string>(1);
@@ -76,20 +60,34 @@
             _ProportionalLabel0.StyleClass = @classes;
             _ProportionalLabel0.SetValue(global::Xamarin.Forms.Label.TextProperty,  global::Solribex.Aplicacao.Fertil.BasicFertil.Traducao.ListaTextos.EnderecoDaEletronicaProdutoSecao);
             _ProportionalLabel0.SetValue(global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Center);
-            _ProportionalGrid.Children.Add(_ProportionalLabel0);
-            global::Xamarin.Forms.StackLayout _ProportionalStackLayout = new global::Xamarin.Forms.StackLayout();
-            _ProportionalStackLayout.SetValue(global::Xamarin.Forms.Grid.RowProperty, 3);
-            _ProportionalStackLayout.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, 3);
-            // This stack mirrors the motor stack in row 3 but uses the sensor template and the
-            // Sensores collection.
-            _ProportionalStackLayout.SetValue(global::Xamarin.Forms.BindableLayout.ItemTemplateProperty, this.ObterRecurso("templateDoSensor"));
-            _ProportionalStackLayout.SetBinding(global::Xamarin.Forms.BindableLayout.ItemsSourceProperty, new global::Xamarin.Forms.Binding("ModeloApresentacao.Sensores", source: this.FindByName("EnderecoDaEletronicaProdutoView")));
-            _ProportionalStackLayout.SetValue(global::Xamarin.Forms.StackLayout.OrientationProperty, global::Xamarin.Forms.StackOrientation.Horizontal);
-            _ProportionalStackLayout.SetValue(global::Xamarin.Forms.StackLayout.SpacingProperty, 2D);
-            _ProportionalGrid.Children.Add(_ProportionalStackLayout);
-            // The grid is set as the frame's content only after all four children are added.
+            this.AdicionarLinha(_ProportionalGrid, 3, _ProportionalLabel0, "templateDoSensor", "ModeloApresentacao.Sensores");
+            // The grid is set as the frame's content only after both rows are added.
             _ProportionalFrame.SetValue(global::Xamarin.Forms.ContentView.ContentProperty, _ProportionalGrid);
             return _ProportionalFrame;
+        }
+
+        /// <summary>
+        /// Adds one row of the panel to the grid: the caption in column 1, then a horizontal stack
+        /// in column 3 with one child per item of the collection at caminhoDosItens.
+        /// </summary>
+        private void AdicionarLinha(global::Solribex.Presentation.View.Layout.XamarinForms.Controls.ProportionalGrid grade, int linha, global::Xamarin.Forms.View legenda, string chaveDoTemplate, string caminhoDosItens) {
+            // The caption and the stack share the row number, so they always stay side by side.
+            legenda.SetValue(global::Xamarin.Forms.Grid.RowProperty, linha);
+            legenda.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, 1);
+            grade.Children.Add(legenda);
+            global::Xamarin.Forms.StackLayout itens = new global::Xamarin.Forms.StackLayout();
+            itens.SetValue(global::Xamarin.Forms.Grid.RowProperty, linha);
+            itens.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, 3);
+            // BindableLayout inflates one child per item from this template, so the resource must
+            // be a DataTemplate usable by BindableLayout.
+            itens.SetValue(global::Xamarin.Forms.BindableLayout.ItemTemplateProperty, this.ObterRecurso(chaveDoTemplate));
+            // The path resolves against the element registered under
+            // "EnderecoDaEletronicaProdutoView", not against this stack's BindingContext. That
+            // element must expose the collection named by caminhoDosItens.
+            itens.SetBinding(global::Xamarin.Forms.BindableLayout.ItemsSourceProperty, new global::Xamarin.Forms.Binding(caminhoDosItens, source: this.FindByName("EnderecoDaEletronicaProdutoView")));
+            itens.SetValue(global::Xamarin.Forms.StackLayout.OrientationProperty, global::Xamarin.Forms.StackOrientation.Horizontal);
+            itens.SetValue(global::Xamarin.Forms.StackLayout.SpacingProperty, 2D);
+            grade.Children.Add(itens);
         }
 
         /// <summary>
